The provider only recognises culture names written exactly as "language-COUNTRY" with hyphens. Other spellings that mean the same culture quietly fall through to Europe. "ru_RU" with an underscore, "en-Latn-US" with a script subtag and "en-US-u-ca-gregory" with an extension all come back as EU. A bare language such as "ru" or "th" does too. Such names come from platform APIs, configs and browsers, so players can end up in the wrong region. The provider should accept these forms, and a language-only name should map to the region its language clearly points to. Everything that matches today must keep its current result.

Today the method trims and lower-cases the input, then checks six language prefixes: "ru-", "de-", "nl-", "ms-", "th-" and "vi-". After that it runs a switch on the whole lower-cased string. Only names that are exactly "language-country" can match a case. The one exception is the literal "en-us-posix", which is listed as its own label. Everything else reaches the default branch and returns _fallbackRegion, which is EU.

That exact-string design is the cause of the gap. Several spellings of one culture are valid and common, but only one of them is in the table. Take "en-Latn-US". It lower-cases to "en-latn-us", starts with none of the prefixes, matches no label and so returns EU instead of NA. "ru_RU" is worse. It lower-cases to "ru_ru", which does not start with "ru-", so even the Russian prefix misses it and the result is EU. A neutral name like "ru" is neither "ru-"-prefixed nor listed, so it also lands in EU. The "en-us-posix" label shows the table already had to grow one entry per spelling. That approach cannot scale to variants and extensions.

I want to reduce every input to a canonical "language-country" key and keep the existing table as the single source of truth. The switch stays as it is, except that it switches on the canonical key instead of the raw string. Every listed label keeps its meaning without my touching it. The "en-us-posix" label becomes unreachable, because that name now reduces to "en-us". I drop it, and the result is still NA.

The code also suggests another route: map purely by country and ignore the language. I decide against it here. It would mean rewriting every case label, and it would quietly change results for pairs the table does not list today. That is a policy decision, separate from parsing. Canonicalising the name fixes the spelling problem without moving any culture that the table already decides.

Normalisation comes first. I keep Trim().ToLowerInvariant() and add Replace('_', '-'). The prefix checks then see "ru-ru" for "ru_RU", and the later split only needs one separator. I also amend the existing comment, because it currently only promises case-insensitivity.

Parsing follows BCP 47 loosely. The input is split on '-', and the first subtag is the language. The country is the first later subtag made of two letters or three digits. The three-digit form keeps "es-419" working, and the key stays "es-419". Four-letter script subtags such as "latn" fail both tests and are skipped. Variants like "posix" are five letters and are skipped too. A one-character singleton starts an extension or private-use section, so the search stops there. Without that stop, "en-u-ca-gregory" would pick "ca" as a country and land in NA. With it, the name has no country. I put this in a small private static helper that returns null when no country is found. It uses char.IsLetter and char.IsDigit, so no new import is needed. IsLetter also accepts non-ASCII letters. A pair of them would just be looked up, miss, and fall to the default, which is harmless.

When there is no country, the method returns a region based on the language alone. That switch covers the languages whose placement the file already implies: "ru", "be", "ce" and "cu" give RU, and "ms", "th", "vi", "id", "jv" and "km" give SEA. Everything else, including "en", "es", "fr", "de" and "nl", falls back to _fallbackRegion. Those languages are spread over several regions, or they resolve to EU anyway. A neutral "ru" never reaches this code through the prefixes, because "ru" does not start with "ru-". That is why "ru" has to be listed here.

Some edge cases need checking. Whitespace-only input trims to "", which splits into a single empty subtag. There is no country, and the language switch returns the fallback, so the result is EU as before. "ru-" still hits the prefix check first. "de-ch", "de-be" and "de-de" were already captured by the "de-" prefix before the switch, and nothing in that block changes. A three-letter language such as "fil-ph" reduces to "fil-ph", which is still unlisted, so it stays EU. "zh-Hant" has no country, and "zh" is not in the language list, so it stays EU. "es-es-tradnl" reduces to "es-es" and now matches that label explicitly. The result is EU both ways.

Two more examples show the difference. "en-Latn-US" returns EU today and NA afterwards, since the key becomes "en-us". "jv_ID" returns EU today, because "jv_id" matches nothing. Afterwards it becomes "jv-id", which is a listed SEA label. "en-US-posix" returns NA today through its dedicated label and NA afterwards through "en-us".

Callers only see different results for inputs that used underscores, script subtags, variants, extensions, or a bare listed language. Every exact name that matched before still maps to the same region. The comment on _fallbackRegion says it is returned for any culture not matched below. That is no longer precise, so I reword it to cover unmatched pairs and country-less names whose language gives no hint. The class is obsolete, but it still implements ICultureRegionProvider and is probably still constructed somewhere, so the fix is worth making.

Tests should pin these results:
- "ru_RU" gives RU.
- "en-Latn-US" gives NA.
- "en-us-posix" gives NA.
- "es-419" gives NA.
- "EN-gb" gives EU.
- "ru" gives RU.
- "th" gives SEA.
- "de" gives EU.
- "en-u-ca-gregory" gives EU.
- "", "   " and "zh-Hant" give EU.

It is also worth one round-trip test that feeds every listed label through both the old and the new logic, to confirm that nothing in the table moved.

@@ -7,7 +7,8 @@
 	public sealed class CultureOnlyRegionProvider : ICultureRegionProvider
 	{
 		/// <summary>
-		/// Returned for empty input and for any culture not matched below.
+		/// Returned for empty input, for any language and country pair not matched below and for
+		/// a culture without a country whose language gives no hint.
 		/// </summary>
 		private const StalcraftRegion _fallbackRegion = StalcraftRegion.EU;
 
@@ -18,8 +19,8 @@
 				return _fallbackRegion;
 
 			// Lower-casing makes the comparisons below case-insensitive, so "RU-ru" and "ru-RU"
-			// both match.
-			cultureCode = cultureCode.Trim().ToLowerInvariant();
+			// both match. Underscores are read as hyphens, so "ru_RU" matches as well.
+			cultureCode = cultureCode.Trim().ToLowerInvariant().Replace('_', '-');
 			// updated with data from https://git.unicode.org/cgit/cldr/cldr-core.git/tree/supplemental/languageData.xml?id=fcc4cfe64aa245542f8e7c149aeae894b21f0e42
 			if (cultureCode.StartsWith("ru-"))
 			{
@@ -33,8 +34,15 @@
 			{
 				return StalcraftRegion.SEA;
 			}
-			// Exact culture names only; a name without a listed match falls to the default.
-			switch (cultureCode)
+			// Script, variant and extension subtags are dropped, so "en-Latn-US" and "en-US-posix"
+			// are both looked up as "en-us".
+			string[] subtags = cultureCode.Split('-');
+			string languageCode = subtags[0];
+			string countryCode = FindCountryCode(subtags);
+			if (countryCode == null)
+				return GetRegionForLanguage(languageCode);
+			// Language and country pairs only; a pair without a listed match falls to the default.
+			switch (languageCode + "-" + countryCode)
 			{
 				// RU
 				case "ru-ru":   // Russia
@@ -86,7 +94,6 @@
 				case "es-pa":   // Panama
 				case "es-sv":   // El Salvador
 				case "es-do":   // Dominican Republic
-				case "en-us-posix": // USA, English
 					return StalcraftRegion.NA;
 				case "bo-cn":   // China
 				case "en-pw":   // Palau
@@ -96,5 +103,51 @@
 					return _fallbackRegion;
 			}
 		}
+
+		/// <summary>
+		/// Finds the country subtag of a lower-cased culture name split on hyphens: the first
+		/// subtag after the language made of two letters or three digits. Four-letter script
+		/// subtags are skipped, and the search stops at a one-character extension singleton.
+		/// </summary>
+		/// <returns>The country subtag, or <c>null</c> when the name has none.</returns>
+		private static string FindCountryCode(string[] subtags)
+		{
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				string subtag = subtags[i];
+				if (subtag.Length == 1)
+					break;
+				if (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]))
+					return subtag;
+				if (subtag.Length == 3 && char.IsDigit(subtag[0]) && char.IsDigit(subtag[1]) && char.IsDigit(subtag[2]))
+					return subtag;
+			}
+			return null;
+		}
+
+		/// <summary>Provides the region for a culture that names a language but no country.</summary>
+		private static StalcraftRegion GetRegionForLanguage(string languageCode)
+		{
+			switch (languageCode)
+			{
+				// RU
+				case "ru":   // Russian
+				case "be":   // Belarusian
+				case "ce":   // Chechen
+				case "cu":   // Church Slavic
+					return StalcraftRegion.RU;
+				// SEA
+				case "ms":   // Malay
+				case "th":   // Thai
+				case "vi":   // Vietnamese
+				case "id":   // Indonesian
+				case "jv":   // Javanese
+				case "km":   // Khmer
+					return StalcraftRegion.SEA;
+				// Other languages are spoken in several regions; assume Europe as for unlisted cultures.
+				default:
+					return _fallbackRegion;
+			}
+		}
 	}
 }
